A club carries eleven separate tactic ratings, from counterattack to zone defence, and code that wants to treat them together has to name every one by hand. There is no way to loop over them, ask which is the club's best, or get an overall figure. Make the ratings usable as a set: list the tactics, read any one of them by choice, order them from strongest to weakest with a predictable result on ties, and give their average. Team spirit is not a tactic and must stay out. Existing ratings must keep returning what they return today.

The club entity exposes each tactic rating as its own integer property. PropCounterattack is typical: it asks MapToInt for "prop_counterattack" and falls back to 0. The header comment describes the same pattern for every property, one key per get and nothing cached. That suits a screen that wants one known rating, but the class says nothing about these values belonging together.

The cost lands on whoever needs more than one of them. The lineup tactic screen formats PropCounterattack, PropDefence, PropOverWing and PropPowerplay with the same percent label and divides others by 100f for progress bars, each by name. Any question across the ratings, such as which is highest, would mean writing out all eleven names again in each place that asks it.

The root cause is that there is no value that stands for a tactic. A property name cannot be stored in a list, passed to a method or returned as an answer. So the first thing I need is an identifier for a tactic, and an enum is the natural fit. The program already nests a position enum inside its player entity class, so a nested TacticType beside TypeName follows a habit that exists.

Next to it I want a fixed list of all tactics. I build Tactics from Enum.GetValues, so it cannot fall behind the enum, and wrap it in a ReadOnlyCollection because a public static array could be overwritten by any caller. That needs the System.Collections.ObjectModel namespace. The list holds identifiers only and no club data, so it does not weaken the rule that record values are never cached.

For reading one rating by choice, GetTacticValue switches over the enum and returns the matching property. I considered a dictionary from tactic to record key, which would be shorter. It would repeat every key string, though, and a typo in one copy would make the property and the lookup disagree in silence. Going through the properties keeps each key in one place and makes the two routes return the same number by construction.

Reflection over names starting with Prop is the other shortcut, and I reject it. It ties behaviour to spelling, and stripped mobile builds can probably lose members that are only reached that way. A plain switch costs one line per tactic and can be checked by eye. A value outside the enum, which a cast can produce, gets an ArgumentOutOfRangeException, since returning 0 would look like a real rating.

Spirit needs a deliberate decision. It reads "prop_spirit", so by prefix alone it looks like a twelfth tactic. The team screen, however, assigns it to TeamSpirit, which is a mood of the squad and not a way of playing. I leave it out of the enum and say so in a comment on the property, because the next person to notice the prefix would otherwise be tempted to add it.

Ordering is where the details matter. List.Sort is not stable, so comparing by value alone could return tied tactics in an arbitrary order, and ties are likely on clubs with low ratings. GetTacticsRanked therefore compares values in descending order and falls back to the enum number. It also reads all ratings into an array before sorting, so every comparison sees the same numbers and the lookups are not repeated inside the comparison.

That array is indexed by the enum number, which quietly requires the numbers to run consecutively from 0. With no explicit values assigned they do, and I record the requirement in the enum's comment. The same comment states that declaration order is what decides ties, so that reordering the entries is understood as a visible change and not as tidying.

Take a record with prop_defence 80, prop_pressing 80, prop_standards 35 and no other tactic keys. Today PropDefence and PropPressing each give 80, assuming they map as PropCounterattack does, and nothing in the class can say which tactic leads. With the set in place, GetTacticsRanked starts with Defence, then Pressing, then Standards, followed by the eight zero-rated tactics beginning with Counterattack. TacticAverage gives 195 divided by 11, roughly 17.73.

The second case is a club record with none of the keys. PropCounterattack gives 0 today and continues to. GetTacticsRanked then returns plain declaration order with Counterattack first, and TacticAverage is 0. A caller that announces a best tactic should check that its value is above 0 first. I do not hide that inside the method, because the 0 fallback is how this class reports absence elsewhere too, and a missing key cannot be told apart from a stored 0.

TacticAverage is a float, since integer division would turn 17.73 into 17 and flatten the differences it exists to show. It always divides by the full count of tactics, so absent ratings pull the figure down and do not shrink the divisor. It is also the first property to read more than one key, which makes the header's statement about each property false. I correct that sentence and mention the set there as well.

Tests should pin the tie order with the 80 and 80 record, the all-missing record, and the average with its fraction intact. One more should give every tactic key a distinct number and check that GetTacticValue equals the matching property for each entry of Tactics, which would catch a crossed case in the switch. Another should set only prop_spirit and expect an average of 0, and a cast out-of-range value should throw.

Nothing that exists is renamed or rerouted, so the lineup screens keep the numbers they show now. If some views hold the club through an interface, it probably has to expose these members before they can use them, and that still has to be checked. I leave the colour threshold of 71 on the pressing bar where it is, because it is a display decision. Adding a tactic later takes a property, an enum entry and a switch case, which the comment on PropCounterattack spells out.

@@ -1,14 +1,17 @@
 /*
  * Exposes a club record, held as a string-keyed dictionary by the Entity base class, as typed
- * read-only properties. Each property looks up one key through the base MapTo helpers on every
- * get, with a fallback of 0, false, an empty string or default(DateTime), and nothing is cached.
+ * read-only properties. Each property except TacticAverage looks up one key through the base
+ * MapTo helpers on every get, with a fallback of 0, false, an empty string or default(DateTime),
+ * and nothing is cached.
  * Both constructors pass the dictionary and a type name to the base and then require a non-empty
  * Id; the public one fixes the type to "club". Only Avatar, GetJerseySpriteName and
  * GetStandardAvatar reshape a stored value instead of passing it through, and Avatar is the only
- * member whose result depends on Type.
+ * member whose result depends on Type. GetTacticValue, GetTacticsRanked and TacticAverage treat
+ * the Prop tactic values as one set and read them through those same properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -25,6 +28,31 @@
     /// go through the protected constructor instead.
     /// </summary>
     public const string TypeName = "club";
+
+    /// <summary>
+    /// One entry per Prop tactic value. Declaration order decides ties in GetTacticsRanked, which
+    /// also uses the numbers as array indexes, so they must stay consecutive from 0.
+    /// </summary>
+    public enum TacticType
+    {
+      Counterattack,
+      Defence,
+      DefPowerplay,
+      KickAndRush,
+      ManMarking,
+      OffsideTrap,
+      OverWing,
+      Powerplay,
+      Pressing,
+      Standards,
+      ZoneDefence
+    }
+
+    /// <summary>
+    /// Every tactic once, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<TacticType> Tactics =
+      new ReadOnlyCollection<TacticType>((TacticType[]) Enum.GetValues(typeof(TacticType)));
 
     public ClubEntity(IDictionary<string, object> dictParams) : base(TypeName, dictParams)
     {
@@ -378,6 +406,10 @@
       get { return MapToInt("pm_united", 0); }
     }
 
+    /// <summary>
+    /// First of the tactic values, which run up to PropZoneDefence. Each has a TacticType entry
+    /// and a case in GetTacticValue, so a new tactic needs both.
+    /// </summary>
     public int PropCounterattack
     {
       get { return MapToInt("prop_counterattack", 0); }
@@ -453,6 +485,10 @@
       get { return MapToBool("v_show_arena_themes", false); }
     }
 
+    /// <summary>
+    /// Shares the prop_ key prefix with the tactic values but is not a tactic, so it has no
+    /// TacticType entry and does not count towards TacticAverage.
+    /// </summary>
     public int Spirit
     {
       get { return MapToInt("prop_spirit", 0); }
@@ -488,6 +524,23 @@
     public int Strength25
     {
       get { return MapToInt("strength25", 0); }
+    }
+
+    /// <summary>
+    /// Mean of all tactic values. A tactic missing from the record counts as 0.
+    /// </summary>
+    public float TacticAverage
+    {
+      get
+      {
+        int sum = 0;
+        foreach (TacticType tactic in Tactics)
+        {
+          sum += GetTacticValue(tactic);
+        }
+
+        return sum / (float) Tactics.Count;
+      }
     }
 
     public int TopTeamChallengeWins
@@ -584,5 +637,49 @@
         Type = Math.Max(1, MapToInt("v_logo_type_id", 0))
       };
     }
+
+    /// <summary>
+    /// Returns the same number as the Prop property that belongs to the tactic.
+    /// </summary>
+    public int GetTacticValue(TacticType tactic)
+    {
+      switch (tactic)
+      {
+        case TacticType.Counterattack: return PropCounterattack;
+        case TacticType.Defence: return PropDefence;
+        case TacticType.DefPowerplay: return PropDefPowerplay;
+        case TacticType.KickAndRush: return PropKickAndRush;
+        case TacticType.ManMarking: return PropManMarking;
+        case TacticType.OffsideTrap: return PropOffsideTrap;
+        case TacticType.OverWing: return PropOverWing;
+        case TacticType.Powerplay: return PropPowerplay;
+        case TacticType.Pressing: return PropPressing;
+        case TacticType.Standards: return PropStandards;
+        case TacticType.ZoneDefence: return PropZoneDefence;
+        default: throw new ArgumentOutOfRangeException("tactic");
+      }
+    }
+
+    /// <summary>
+    /// All tactics from strongest to weakest, in a new list that the caller may change.
+    /// </summary>
+    public List<TacticType> GetTacticsRanked()
+    {
+      // Each value is read once up front, so all comparisons work on the same numbers.
+      var values = new int[Tactics.Count];
+      foreach (TacticType tactic in Tactics)
+      {
+        values[(int) tactic] = GetTacticValue(tactic);
+      }
+
+      // List.Sort is not stable, so equal values are put in declaration order explicitly.
+      var ranked = new List<TacticType>(Tactics);
+      ranked.Sort((a, b) =>
+      {
+        int byValue = values[(int) b].CompareTo(values[(int) a]);
+        return byValue != 0 ? byValue : ((int) a).CompareTo((int) b);
+      });
+      return ranked;
+    }
   }
 }
